The first of the two identifiers is called `abstract` in the XML this type writes, but field events, missing-field exceptions and the printed tree call it `abstract_`. The underscore only works around a C# keyword, yet event listeners and log readers have to translate it. Let users choose to have the plain name in all three. They should be able to choose it for one object, and also as the starting choice for objects created later, because enclosing types create these objects themselves. Unless someone asks for it, every name stays as it is today. Encoded output must never change. Events raised by the separate XML parsing handler are out of scope.

The awkwardness is easiest to see in the XML encoder. It reports the first field to the event dispatcher as `abstract_`, then writes an element called `abstract`, then closes the event as `abstract_` again. One field has two names within four lines. The comment there admits the mismatch but gives a listener no way round it.

The cause is the language. `abstract` is a keyword in C#, so the member cannot use it directly and carries an underscore instead. The member's spelling has then been copied as a string literal into places where no keyword rule applies: the dispatcher calls in the BER decoder, both BER encoders, the PER encoder and the XML encoder, the names passed to `Asn1MissingRequiredException`, and the label handed to `print`. The second field, `transfer`, needs no such trick, so it has the same name everywhere and I leave it alone.

This matters to anyone who matches events to a schema or to an XML document. A listener that builds paths from element names gets `transfer`, which fits, and `abstract_`, which does not. It has to special-case one string. The same goes for someone reading a printed tree next to the XML form of the same value.

Simply replacing the literal would be shorter, but I don't want to do that. Existing listeners may compare against `abstract_`, and someone may well parse the printed tree. Changing those strings for everybody would break them silently, since a string comparison that stops matching raises no error. So the plain name has to be something a user asks for, and the default has to give exactly the strings in use now.

The next question is where the choice lives. A property on the object is the natural place, because two parts of a program can then disagree without affecting each other. That is not enough alone, though. The enclosing identification type creates its own instance with the parameterless constructor and immediately calls `decode` on it, so a user decoding the outer type never gets a moment to set anything on the inner object. I therefore pair the instance property `UseSchemaNames` with a static `UseSchemaNamesByDefault`, which each new object copies when it is constructed.

Copying at construction, rather than consulting the static value on every call, keeps things predictable. An object made before the default changes keeps the names it started with, and setting the property on one object never leaks into another. The static field is volatile so that a value set on one thread is seen by objects built on another. It is still process-wide, so the sensible use is to set it once at start-up, and the comment on the property says so.

I considered passing the name, or a flag, through the `encode` and `decode` signatures. Those methods are overrides apart from the XML encoder, so extra parameters would mean a parallel set of overloads that the enclosing type would not call. A property reaches every path without touching any signature, and existing calls such as `syntaxes.encode(buffer, true)` compile and behave as before.

Here is the decoder with real values. Take a BER message whose first element has context tag 0 and holds a valid object identifier. Today the dispatcher receives `startElement("abstract_", -1)`, the identifier is decoded, and the dispatcher receives `endElement("abstract_", -1)`. With the new code and the option off, those two calls are the same. With `UseSchemaNames` set to true they become `startElement("abstract", -1)` and `endElement("abstract", -1)`. The index stays -1 in both cases, and so does the decode call between them.

For a failure, take an object whose `abstract_` is null and encode it to a PER buffer. Today this throws `new Asn1MissingRequiredException("abstract_")`. With the option off it still does, and with it on the name passed is `abstract`. The exception type and the condition that leads to it do not move. The BER decoder and the buffer-based BER encoder follow the same rule. The stream encoder and the XML encoder have no such check around this field, and adding one is a different matter, so I leave their behaviour for a null field as it is.

One edge case is a listener that changes the property while it handles the start event. If each dispatcher call looked up the name afresh, the start could say `abstract_` and the end `abstract`, which would upset any listener that keeps a stack. I read the name once into a local before the start event and use that local for both calls, so a pair always matches. The exception and the print label are single uses and can read the property directly.

The encoded bytes must not depend on this option at all. In the BER and PER paths that holds because the name only goes to the dispatcher or into an exception. In the XML path the element name is written out, so I tie it to the constant for the schema name, which is always `abstract`, and only the event uses the selectable name. Turning the option on or off therefore yields the same document. The comment there needs rewording, since the event will no longer always use the member's spelling.

Serialization needs some care as well. The option describes how a program wants to see names and is not part of the value, so the instance field is marked `[NonSerialized()]`, as the cached handler already is, and saved data does not gain a member. The consequence is that a setting does not travel with a serialized object, and a user who wants it after restoring one should set the property again. I say that in the comment rather than leave it to be discovered.

Apart from PER decoding, XML decoding is the one path where this class does not raise the field events itself, because a separate SAX handler does the work. That handler probably uses its own literal if it reports fields at all, which still has to be checked. I make the chosen name available as an internal property, so the handler can adopt it later without repeating the choice. The header comment also needs correcting: it says every coding path reports its fields, while the PER decoder does not.

Tests should pin the default first: for BER decoding, both BER encoders, PER encoding and XML encoding, a recording listener sees `abstract_` in matching pairs, and the printed label is `abstract_`. The same cases with the option on should show `abstract`, with identical encoded output. Beyond that, I would check that the exceptions carry the chosen name, that changing the static default affects only objects built afterwards, that decoding the enclosing type with the default set yields the plain name, and that flipping the property inside a start event still gives a matching end. A test that sets the static value has to put it back afterwards.

@@ -1,11 +1,15 @@
 /*
  * Holds a pair of object identifiers, abstract_ and transfer, and converts them to and from BER,
  * PER and XML, and to a printed tree. Each BER and PER encoder and decoder handles abstract_
- * before transfer, except the buffer-based BER encoder, which writes transfer first. Each coding
- * path reports every field to the context's event dispatcher with startElement/endElement around
- * the field's own coding. XML decoding goes through a SAX handler that is cached in
- * handlerInstance and bound to this object. Both fields are required by every encoder that checks
- * them.
+ * before transfer, except the buffer-based BER encoder, which writes transfer first. Every encoder
+ * and the BER decoder report each field to the context's event dispatcher with
+ * startElement/endElement around the field's own coding; the PER decoder here does not. XML
+ * decoding goes through a SAX handler that is cached in handlerInstance and bound to this object.
+ * Both fields are required by every encoder that checks them.
+ *
+ * The member abstract_ has its underscore only because abstract is a C# keyword. Events,
+ * missing-field exceptions and the printed tree use the member's spelling unless UseSchemaNames
+ * is set, in which case they say abstract, as the XML element always does.
  */
 using com.garlabex.asn1j.runtime;
 using System;
@@ -28,6 +32,67 @@
         internal static void a(Asn1XmlCHARACTER_STRING_identification_syntaxes owner, Asn1XerSaxHandler handler) { owner.handlerInstance = handler; }
         public Asn1ObjectIdentifier abstract_ = null;
         public Asn1ObjectIdentifier transfer = null;
+        /// <summary>
+        /// The first field's name as the C# member spells it.
+        /// </summary>
+        private const string AbstractMemberName = "abstract_";
+        /// <summary>
+        /// The first field's name without the keyword workaround. The XML element always has this
+        /// name, whatever UseSchemaNames says.
+        /// </summary>
+        private const string AbstractSchemaName = "abstract";
+        /// <summary>
+        /// Volatile so that a value set on one thread is seen by instances built on another.
+        /// </summary>
+        private static volatile bool useSchemaNamesByDefault = false;
+        /// <summary>
+        /// Not serialized, because it says how names are shown and is no part of the value. Set
+        /// UseSchemaNames again on a deserialized instance that needs it.
+        /// </summary>
+        [NonSerialized()]
+        private bool useSchemaNames = useSchemaNamesByDefault;
+        /// <summary>
+        /// The value UseSchemaNames starts with in instances created from now on; existing
+        /// instances keep theirs. It reaches instances that an enclosing type creates for itself.
+        /// It applies to the whole process, so it is best set once at start-up.
+        /// </summary>
+        public static bool UseSchemaNamesByDefault
+        {
+            get
+            {
+                return useSchemaNamesByDefault;
+            }
+            set
+            {
+                useSchemaNamesByDefault = value;
+            }
+        }
+        /// <summary>
+        /// When true, the events, missing-field exceptions and printed tree of this instance call
+        /// the first field "abstract" instead of "abstract_". Encoded output is the same either
+        /// way.
+        /// </summary>
+        public virtual bool UseSchemaNames
+        {
+            get
+            {
+                return useSchemaNames;
+            }
+            set
+            {
+                useSchemaNames = value;
+            }
+        }
+        /// <summary>
+        /// The name under which this instance currently reports its first field.
+        /// </summary>
+        internal string AbstractFieldName
+        {
+            get
+            {
+                return useSchemaNames ? AbstractSchemaName : AbstractMemberName;
+            }
+        }
         internal static Asn1Tag SyntaxesTag = new Asn1Tag(128, 32, 0);
         public static Asn1Tag TAG
         {
@@ -66,10 +131,13 @@
                 // Byte count before the field, used afterwards to measure how many bytes its
                 // decode consumed.
                 totalLength = asn1BerDecodeBuffer.getByteCount();
-                asn1BerDecodeBuffer.getContext().eventDispatcher.startElement("abstract_", -1);
+                // Read once, so the start and end events match even if a listener changes
+                // UseSchemaNames in between. The encoders do the same.
+                string abstractName = AbstractFieldName;
+                asn1BerDecodeBuffer.getContext().eventDispatcher.startElement(abstractName, -1);
                 this.abstract_ = new Asn1ObjectIdentifier();
                 this.abstract_.decode(asn1BerDecodeBuffer, false, lenHolder.value);
-                asn1BerDecodeBuffer.getContext().eventDispatcher.endElement("abstract_", -1);
+                asn1BerDecodeBuffer.getContext().eventDispatcher.endElement(abstractName, -1);
                 int elemLen;
                 // The consumed bytes must equal the declared length unless that length is -9999.
                 // For example, a count of 10 before and 17 after gives 7, which must match a
@@ -81,7 +149,7 @@
             }
             else
             {
-                throw new Asn1MissingRequiredException(asn1BerDecodeBuffer, "abstract_");
+                throw new Asn1MissingRequiredException(asn1BerDecodeBuffer, AbstractFieldName);
             }
             // transfer must follow abstract_ directly as tag 1; reaching this point without it
             // throws the missing-required exception.
@@ -143,15 +211,16 @@
             }
             if (abstract_ != null)
             {
-                asn1BerEncodeBuffer.getContext().eventDispatcher.startElement("abstract_", -1);
+                string abstractName = AbstractFieldName;
+                asn1BerEncodeBuffer.getContext().eventDispatcher.startElement(abstractName, -1);
                 l14 = abstract_.encode(asn1BerEncodeBuffer, false);
                 l14 += asn1BerEncodeBuffer.encodeTagAndLength((short)128, (short)0, 0, l14);
                 l15 += l14;
-                asn1BerEncodeBuffer.getContext().eventDispatcher.endElement("abstract_", -1);
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException("abstract_");
+                asn1BerEncodeBuffer.getContext().eventDispatcher.endElement(abstractName, -1);
+            }
+            else
+            {
+                throw new Asn1MissingRequiredException(AbstractFieldName);
             }
             // The outer tag wraps l15, the summed length of both tagged fields.
             if (l != 0)
@@ -169,10 +238,11 @@
             {
                 asn1BerOutputStream.encodeTagAndIndefLen(SyntaxesTag);
             }
-            asn1BerOutputStream.getContext().eventDispatcher.startElement("abstract_", -1);
+            string abstractName = AbstractFieldName;
+            asn1BerOutputStream.getContext().eventDispatcher.startElement(abstractName, -1);
             asn1BerOutputStream.encodeTag((short)128, (short)0, 0);
             abstract_.encode(asn1BerOutputStream, false);
-            asn1BerOutputStream.getContext().eventDispatcher.endElement("abstract_", -1);
+            asn1BerOutputStream.getContext().eventDispatcher.endElement(abstractName, -1);
             asn1BerOutputStream.getContext().eventDispatcher.startElement("transfer", -1);
             asn1BerOutputStream.encodeTag((short)128, (short)0, 1);
             transfer.encode(asn1BerOutputStream, false);
@@ -200,13 +270,14 @@
             // bytes are written.
             if (abstract_ != null)
             {
-                asn1PerEncodeBuffer.getContext().eventDispatcher.startElement("abstract_", -1);
+                string abstractName = AbstractFieldName;
+                asn1PerEncodeBuffer.getContext().eventDispatcher.startElement(abstractName, -1);
                 abstract_.encode(asn1PerEncodeBuffer);
-                asn1PerEncodeBuffer.getContext().eventDispatcher.endElement("abstract_", -1);
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException("abstract_");
+                asn1PerEncodeBuffer.getContext().eventDispatcher.endElement(abstractName, -1);
+            }
+            else
+            {
+                throw new Asn1MissingRequiredException(AbstractFieldName);
             }
             if (transfer != null)
             {
@@ -230,11 +301,12 @@
             // The level is raised between the start and end tags so the nested identifier elements
             // sit one step deeper.
             asn1XmlEncoder.incrLevel();
-            asn1XmlEncoder.getContext().eventDispatcher.startElement("abstract_", -1);
-            // The XML element is named "abstract" while the dispatcher event uses the field name
-            // "abstract_".
-            abstract_.encode(asn1XmlEncoder, "abstract", defaultNS);
-            asn1XmlEncoder.getContext().eventDispatcher.endElement("abstract_", -1);
+            string abstractName = AbstractFieldName;
+            asn1XmlEncoder.getContext().eventDispatcher.startElement(abstractName, -1);
+            // The XML element is always named "abstract"; only the dispatcher event follows
+            // UseSchemaNames, so the document does not depend on that setting.
+            abstract_.encode(asn1XmlEncoder, AbstractSchemaName, defaultNS);
+            asn1XmlEncoder.getContext().eventDispatcher.endElement(abstractName, -1);
             asn1XmlEncoder.getContext().eventDispatcher.startElement("transfer", -1);
             transfer.encode(asn1XmlEncoder, "transfer", defaultNS);
             asn1XmlEncoder.getContext().eventDispatcher.endElement("transfer", -1);
@@ -383,7 +455,7 @@
             printStream.println(new java.lang.StringBuilder().append(name).append(" {").toString());
             if (abstract_ != null)
             {
-                abstract_.print(printStream, "abstract_", level + 1);
+                abstract_.print(printStream, AbstractFieldName, level + 1);
             }
             if (transfer != null)
             {
